Sorting scheduling events lets fields that mean nothing for an event decide its order. Two schedule-start events can sort apart because one still holds a location name, and two whole-location events for the same place can sort apart because of an element number neither uses. Such events should compare as the same position, while events for a specific element keep today's order.

When both events have the same type, `CompareTo` switches on that type to decide which fields to look at. `ScheduleStart` has no case of its own: it lands in the `default` branch together with `LocationActivated`, and so is ordered by `LocationName`, then element kind, then `LocationElement`. None of those describe a schedule start. The `LocationComplete` case runs the same three steps, and both branches reach the `LocationElement` comparison whenever name and kind match, even if the kind is `None` and there is no element to speak of.

Leftover values are the likely source of the trouble. An event that is switched from one elevation to the whole location, or from a location trigger to the schedule start, probably keeps its old name and number, since nothing in the comparison suggests they are reset. Take two `LocationComplete` events, both named PIT1 with kind `None`, one holding 240 and the other 0. Name and kind tie, then 240 against 0 gives 1, so they sort apart. Under the new rule the number is skipped for `None` and the result is 0. Likewise, two `ScheduleStart` events, one with PIT1 left in its name and the other with an empty name, are separated today by the name comparison; afterwards they give 0.

I give `ScheduleStart` an explicit case that returns 0 and let both location types share one helper, `CompareLocation`, which consults the number only when the kind is not `None`. The two existing branches are the same logic written twice, so correcting each in place would leave two copies of the new condition to keep in step. Clearing the leftover fields when the type or kind changes would be another route, but it would throw away values a user might want back after switching again, and events already holding such values would still sort wrongly.

The `default` label stays on the location path, so a type without its own case is still ordered by name, kind and number rather than suddenly tying. Because the kinds have already compared as equal by the time the number is considered, testing this event's own kind is enough; the other one matches it. For real elements nothing moves: PIT1 at elevation 240 against PIT1 at elevation 250 gives -1 before and after. The order between different kinds, with `None` ahead of `Elevation`, is also untouched.

Tests should pin the two ties in both directions, for `LocationActivated` as well as `LocationComplete`, together with the 240 against 250 elevation case so that the number is not dropped too widely. It is also worth checking that `Equals` agrees with these ties; I expect it ignores the same fields, but that should be confirmed, since a sorted collection that treats a tie as a duplicate will now merge events it used to keep apart.

@@ -802,21 +802,14 @@
 				case SchedulingEventType.Date:
 				    uCompare = Date.CompareTo(other.Date);
 				    break;
-				// This branch handles ScheduleStart and LocationActivated: it compares by name,
-				// then by element kind, then by element number.
+				case SchedulingEventType.ScheduleStart:
+					// Every start event is the same trigger, whatever location fields it holds.
+					uCompare = 0;
+					break;
+				case SchedulingEventType.LocationActivated:
+				case SchedulingEventType.LocationComplete:
 				default:
-					uCompare = NaturalComparer.CurrentCultureIgnoreCase.Compare(LocationName, other.LocationName);
-					if (uCompare == 0)
-						uCompare = Compare(LocationElementType, other.LocationElementType);
-					if (uCompare == 0)
-                        uCompare = LocationElement.CompareTo(other.LocationElement);
-					break;
-				case SchedulingEventType.LocationComplete:
-					uCompare = NaturalComparer.CurrentCultureIgnoreCase.Compare(LocationName, other.LocationName);
-                    if (uCompare == 0)
-                        uCompare = Compare(LocationElementType, other.LocationElementType);
-					if (uCompare == 0)
-                        uCompare = LocationElement.CompareTo(other.LocationElement);
+					uCompare = CompareLocation(other);
 					break;
 				case SchedulingEventType.QuantityReached:
 				case SchedulingEventType.QuantityPercentageComplete:
@@ -841,6 +834,18 @@
 			return uCompare;
 		}
 
+		private int CompareLocation(SchedulingEvent other)
+		{
+			// Compares by name, then by element kind, then by element number. A whole-location
+			// event has no element, so any number it still holds is ignored.
+			int uCompare = NaturalComparer.CurrentCultureIgnoreCase.Compare(LocationName, other.LocationName);
+			if (uCompare == 0)
+				uCompare = Compare(LocationElementType, other.LocationElementType);
+			if (uCompare == 0 && LocationElementType != SchedulingEventElementEnum.None)
+				uCompare = LocationElement.CompareTo(other.LocationElement);
+			return uCompare;
+		}
+
 		private static int Compare(SchedulingEventElementEnum a, SchedulingEventElementEnum b)
 		{
 			// Element kinds order as None, Elevation, Group, Object, Polygon. A kind missing from
